Outline collection does redundant work for every offset contour: the same chain is converted into a path two or three times to fill lists that receive identical content. Pocketing large outlines with many passes should avoid that repeated conversion, with the resulting paths unchanged.

For each outline chain, the loop calls ToVertexList once for contours, again for altCurves, and a third time for selectedCurves when firstPass and separateFirstPass are both set. The island loop does the same with contours, horizontalGroups and selectedCurves. Nothing touches the chain between those calls, so each one should rebuild the same path. The second and third results are used only as the source of a Clone and then thrown away. This happens per contour and per generation, so the waste grows with both the segment count and the number of passes.

I convert each chain once, hand that path to contours, and clone it for the other lists. Dropping the clones as well would be cheaper, but the existing comment asks that later changes to one list do not alias the others, and contours go on to be tagged and pushed. So the clones stay, and only the repeated conversions go. The outline loop probably carries most of the saving; I treat the island loop the same way so the two remain parallel.

Take one 400-segment outline. With both flags true, as one caller passes them, there are three conversions and two clones today; afterwards there is one conversion and the same two clones. Another caller passes true and false, which gives two conversions and one clone today, and one of each afterwards. An empty chain is still converted and added, just as it is now.

Order matters in two ways. The conversion has to stay after the closing AddLast, or the seam segment would be lost. The clones have to be taken before the contours are tagged, so they do not pick up a tag they lack today. I still have to check that Clone copies the segments deeply enough for the copies to be independent of the path in contours. A test should pin the contents and order of the three lists for both flag combinations, and confirm that changing a path in contours leaves its altCurves counterpart alone.

@@ -314,14 +314,15 @@
                                 outline.AddLast(new Arc2(outline.Last.Value.EndPoint, outline.First.Value.StartPoint, null));
                             }
                         }
-                        // Each contour is turned into a path, and separate copies go to altCurves
-                        // and, for a separated first pass, selectedCurves, so later changes to one
-                        // list do not alias the others.
-                        contours.Add(outline.ToVertexList());
-                        altCurves.Add(outline.ToVertexList().Clone());
+                        // Each contour is turned into a path once. That path goes to contours, and
+                        // separate clones of it go to altCurves and, for a separated first pass,
+                        // selectedCurves, so later changes to one list do not alias the others.
+                        SegmentPath outlinePath = outline.ToVertexList();
+                        contours.Add(outlinePath);
+                        altCurves.Add(outlinePath.Clone());
                         if (firstPass && separateFirstPass)
                         {
-                            selectedCurves.Add(outline.ToVertexList().Clone());
+                            selectedCurves.Add(outlinePath.Clone());
                         }
                     }
                     foreach (ShapeChain island in islands)
@@ -333,11 +334,13 @@
                                 island.AddLast(new Arc2(island.Last.Value.EndPoint, island.First.Value.StartPoint, null));
                             }
                         }
-                        contours.Add(island.ToVertexList());
-                        horizontalGroups.Add(island.ToVertexList().Clone());
+                        // As with the outlines, one conversion serves every list.
+                        SegmentPath islandPath = island.ToVertexList();
+                        contours.Add(islandPath);
+                        horizontalGroups.Add(islandPath.Clone());
                         if (firstPass && separateFirstPass)
                         {
-                            selectedCurves.Add(island.ToVertexList().Clone());
+                            selectedCurves.Add(islandPath.Clone());
                         }
                     }
                     // Listeners get this shape's contours before they are tagged and pushed for
